The broker book form says several things more than once. The same request to the market connection is written out in full for each request type, so a change to how a request is built has to be repeated correctly in every copy. The fallback board code is likewise typed in two places. The method that merges a reply also carries all the setup of a new broker's row, which buries the merge itself. Please tidy this so each of these is stated once and the reply handling reads simply. Requests, their order, and what the grid shows must stay exactly as they are.

The form talks to the market connection in three statements that differ only in one letter. ChangeStock writes an "l" request and then an "s" request, and Unsubscribe writes a "u" request. Each one spells out the same chain: MarketInfoConnection.Instance.WriteSocketData around MarketMessageWrapper.GetRequestMsgStockBrokerSummary, with stock, board and ref msgRef as the remaining arguments. Nothing is wrong with what they send today, but the pairing of subscribe and unsubscribe depends on three long lines agreeing with each other by hand.

That agreement matters because the "u" request has to name the same stock and board as the requests it releases. If someone later alters an argument in the ChangeStock lines and misses the one in Unsubscribe, the form would quietly leave a subscription behind, and nothing in the compiler would object. One private method, SendRequest, taking only the request type, removes that risk: the type is the sole thing a caller can vary, and stock, board and msgRef always come from the fields.

The reference argument needs a little care. msgRef is passed by reference so that the field keeps whatever the wrapper leaves in it for the next request. SendRequest must therefore pass the field itself and not a local copy or a parameter. Because it is an instance method, ref msgRef inside it still means the field, so the "s" request starts from whatever the "l" request left, as now. I move the comment explaining this into the method, since that is where the by-reference call will live.

I considered putting the isLoaded and stock.Length test into the shared method too, but I leave it in Unsubscribe. ChangeStock sends its two requests right after setting stock, without testing isLoaded at that point. Folding the guard in would give those two requests a condition they do not have today, which is a change of behaviour and not a tidy-up. The guard belongs to the act of releasing, where there may be nothing to release.

Take a concrete case. With stock set to "ABCD" and board at "RG", the present lines send "l" for ABCD on RG and then "s" for ABCD on RG. When the user moves on, Unsubscribe runs before stock is emptied and sends "u" for ABCD on RG. With SendRequest("l"), SendRequest("s") and SendRequest("u") the three messages are built from the same values, at the same moments and in the same order. With stock empty, Unsubscribe still sends nothing.

The fallback board is the second repetition. The literal "RG" stands as the initial value of the board field and again in ChangeStock, where it is used when cboBoard.SelectedItem is null. Both mean the same default, so one private constant, DEFAULT_BOARD, can serve them. A null selection gives "RG" before and after, and any selected item still gives its own ToString(). I keep the conditional in the shape it has; only the literal goes.

The third awkwardness is in UpdateData. Between rejecting a reply and working out which side it belongs to sits a declared but unassigned row variable, followed by an if and else whose longer branch adds a row, keys it, fills the Broker cell and zeroes six columns. That is a question of finding a row, not of merging a reply. I lift it into GetBrokerRow, which takes the broker and returns the existing row at once or prepares a new one. The early return also does away with the else nesting.

The preparation itself has to stay whole. BLot, BValue, BAvg, SLot, SValue and SAvg all start at 0.0, a double, and the existing comment says why: the net calculation casts these cells even when only one side has arrived. For a first reply from broker "AA", the present lines add a row keyed AA, show AA in the Broker column and put 0.0 in those six cells before the side's figures are written. GetBrokerRow does the same in the same sequence. For a second reply from AA, KeyExists is true, and both versions return the existing row without resetting anything, so the other side's figures survive.

I could go further and wrap the grid rows in a small class of their own, but the columns are addressed by name and a one-form wrapper would add more than it removes. Two private methods and a constant are enough. Nothing public changes, so the main form's menu code, which opens this form by its type, and the menu test that expects a FrmBrokerBook from its click, have nothing to adapt to.

A useful test would pin the behaviour that must not move: choosing a stock produces "l" then "s" for the same stock and board, leaving it produces "u" for that same pair, and an absent board selection falls back to "RG". On the grid side, a buy reply followed by a sell reply for one broker should leave a single row holding both, with the untouched side at 0.0 in between. Capturing the requests probably needs some substitute for the market connection, which still has to be checked.

@@ -34,7 +34,8 @@
 
         private string msgRef = "";
         private string stock = "";
-        private string board = "RG";
+        private const string DEFAULT_BOARD = "RG";
+        private string board = DEFAULT_BOARD;
         /// <summary>
         /// False until Load and again after close. The board combo's handler and Unsubscribe both
         /// check it.
@@ -106,7 +107,7 @@
             // left.
             Unsubscribe();
             stock = "";
-            board = cboBoard.SelectedItem == null ? "RG" : cboBoard.SelectedItem.ToString();
+            board = cboBoard.SelectedItem == null ? DEFAULT_BOARD : cboBoard.SelectedItem.ToString();
             gridBrokerBook.Rows.Clear();
             this.Text = "Broker Book";
             lblStockName.ForeColor = nameColor;
@@ -126,17 +127,25 @@
             stock = newStock;
             lblStockName.Text = data.GetStockName();
             this.Text = "Broker Book - " + stock;
+            SendRequest("l");
+            SendRequest("s");
+        }
+
+        /// <summary>
+        /// Sends one request of the given type for the current stock and board.
+        /// </summary>
+        private void SendRequest(string type)
+        {
             // msgRef is passed by reference, so the field holds whatever the wrapper leaves in it
             // for the next request.
-            MarketInfoConnection.Instance.WriteSocketData(MarketMessageWrapper.GetRequestMsgStockBrokerSummary("l", stock, board, ref msgRef));
-            MarketInfoConnection.Instance.WriteSocketData(MarketMessageWrapper.GetRequestMsgStockBrokerSummary("s", stock, board, ref msgRef));
+            MarketInfoConnection.Instance.WriteSocketData(MarketMessageWrapper.GetRequestMsgStockBrokerSummary(type, stock, board, ref msgRef));
         }
 
         private void Unsubscribe()
         {
             if (isLoaded && stock.Length > 0)
             {
-                MarketInfoConnection.Instance.WriteSocketData(MarketMessageWrapper.GetRequestMsgStockBrokerSummary("u", stock, board, ref msgRef));
+                SendRequest("u");
             }
         }
 
@@ -152,23 +161,7 @@
             {
                 return;
             }
-            iGRow row;
-            if (gridBrokerBook.Rows.KeyExists(data.Broker))
-            {
-                row = gridBrokerBook.Rows[data.Broker];
-            }
-            else
-            {
-                row = gridBrokerBook.Rows.Add();
-                row.Key = data.Broker;
-                row.Cells["Broker"].Value = data.Broker;
-                // A new row starts all six side columns at 0.0, so the casts in the net
-                // calculation work when only one side has arrived.
-                foreach (string col in new[] { "BLot", "BValue", "BAvg", "SLot", "SValue", "SAvg" })
-                {
-                    row.Cells[col].Value = 0.0;
-                }
-            }
+            iGRow row = GetBrokerRow(data.Broker);
             // Any type other than the buy constant is treated as selling. The prefix picks the
             // matching column keys; for example, "B" gives BLot, BValue and BAvg.
             string side = data.Type == MsgConst.MSG_STOCK_BROKER_SUMMARY_TYPE_BUY ? "B" : "S";
@@ -183,6 +176,27 @@
             gridBrokerBook.Sort();
         }
 
+        /// <summary>
+        /// Returns the broker's row, adding it when the broker has none yet.
+        /// </summary>
+        private iGRow GetBrokerRow(string broker)
+        {
+            if (gridBrokerBook.Rows.KeyExists(broker))
+            {
+                return gridBrokerBook.Rows[broker];
+            }
+            iGRow row = gridBrokerBook.Rows.Add();
+            row.Key = broker;
+            row.Cells["Broker"].Value = broker;
+            // A new row starts all six side columns at 0.0, so the casts in UpdateData's net
+            // calculation work when only one side has arrived.
+            foreach (string col in new[] { "BLot", "BValue", "BAvg", "SLot", "SValue", "SAvg" })
+            {
+                row.Cells[col].Value = 0.0;
+            }
+            return row;
+        }
+
         #region IGeneralSocket Members
 
         public void OnConnected(object data, SocketConnType sockType)
